Whenever a data part's tree is reloaded, it forgets how the user left it. Groups the user had opened come back closed, and the view no longer stands where it was scrolled. Someone working through a long set of orders, filters or actions has to reopen groups and find their place again after each change that refreshes the tree.

After a reload, elements that were open should be open again and the tree should stand where it stood, except where it must scroll to show the selected node. Which node gets selected must not change.

LoadTree throws away the tree's nodes with m_TreeView.Nodes.Clear() and then builds them anew from the part. Open or closed is a property of a TreeNode, not of the element it shows, so the state disappears with the old nodes. A new TreeNode starts closed. Nothing between BeginUpdate and EndUpdate looks at the old nodes before they go, and after the rebuild only the selection is set. The scroll position is lost for the same reason: it belongs to the nodes that were cleared.

This matters because a reload is an ordinary step of editing and not a rare one. FiltersController, for instance, calls LoadTree(null) itself, and deleting the selected element probably ends in a reload too. The user sees the tree fold up just after making a small change, which is the moment when they most want to see the surroundings of what they changed.

What survives a reload is the element in each node's Tag. The selection already relies on that: FindNode takes the element and returns the new node for it. I can therefore remember the open state by element, before the clear, and apply it to whichever new nodes carry the same elements. Keying on node text or on position would be weaker, since two elements can share a caption and an insertion or deletion shifts positions.

One alternative is to set the state while each node is being built. The method that adds nodes is also called from ActionsController with its own node collection, so I would rather not change its signature or give it hidden state. A walk over the live tree before the clear, and another over the finished tree, leaves the building alone. It also picks up nodes that a subclass has put into the tree directly, provided their Tag holds an element. The other alternative, updating the tree in place, would keep everything naturally but needs a comparison of tree and part, which is far more than this problem calls for.

The first walk goes through all levels, including the children of closed nodes, because an open group inside a closed one is still part of how the user left things. The second walk only ever opens nodes and never closes one. If the rebuild opens some node by itself, that stays in force, and an element that is new to the tree gets whatever state it gets today. I key a Dictionary by the element, which uses the element type's own equality. That is probably plain reference equality, but it should be checked; if it is not, two equal elements would open together, which is harmless.

Order matters here. The open state has to be restored before the selection is made, because selecting a node inside a closed parent makes the control open that parent, and the selection should have the last word. So the walk goes just before the line that looks up the selected node. The selection rules themselves stay as they are: the element asked for, otherwise the first node when m_AddRootParent is set, otherwise nothing.

For the scroll position I remember the element of TopNode and set TopNode again after EndUpdate. I do it there because the control is not redrawing inside the update block, and scrolling it in that state is less dependable. Setting TopNode could push the selected node out of view, so EnsureVisible on the selected node follows. If the old top element no longer exists, for example because it was the one deleted, nothing is scrolled and the control ends up where the selection leaves it, as now.

Take a tree with a root node and groups A, B and C, where B and C are open. LoadTree(null) today gives B and C closed and the root selected. With the change B and C are open, the root is still selected, and the view shows the root because the selected node must be visible. Now take the same tree scrolled so that B is the top line, and call LoadTree with an element directly under C. Today C opens because of the selection, while B comes back closed. With the change both are open and B is the top line again, unless the selected element lies too far below it to fit.

On the first load the tree view is empty, so nothing is remembered, TopNode is null, and the result is today's. The same goes for a tree view that held elements of some other part: none of the remembered elements turn up, so nothing is opened. When no tree view is set the method still returns before any of this.

A test should load a tree, open two groups, one of them nested in a closed one, reload with null and with a given element, and check which nodes report IsExpanded and which node is selected. It should also delete an open group and check that its siblings keep their state. The scroll position needs a tree view with a real handle and a small height, so that check probably belongs in a manual pass over the editors. The summary on LoadTree speaks only of reloading and selecting, so it has to mention the kept state as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.Packages.Patterns.Custom;
@@ -161,11 +162,18 @@
 
 		/// <summary>
 		/// Reloads the tree from the part and selects the element given (the root node when null).
+		/// The elements that were expanded are expanded again, and the tree stays scrolled where it was
+		/// as far as the selected node remains in view.
 		/// </summary>
 		public void LoadTree(PatternInstanceElement select)
 		{
 			if (m_TreeView == null)
 				return;
+
+			Dictionary<PatternInstanceElement, bool> expanded = new Dictionary<PatternInstanceElement, bool>();
+			CollectExpanded(m_TreeView.Nodes, expanded);
+			TreeNode oldTopNode = m_TreeView.TopNode;
+			PatternInstanceElement topElement = oldTopNode == null ? null : oldTopNode.Tag as PatternInstanceElement;
 
 			m_TreeView.BeginUpdate();
 			try
@@ -188,6 +196,9 @@
 					}
 				}
 
+				// Before the selection, which may have to open further nodes.
+				RestoreExpanded(m_TreeView.Nodes, expanded);
+
 				TreeNode selected = select == null ? null : FindNode(m_TreeView.Nodes, select);
 				if (selected == null && m_AddRootParent && m_TreeView.Nodes.Count > 0)
 					selected = m_TreeView.Nodes[0];
@@ -197,6 +208,52 @@
 			{
 				m_TreeView.EndUpdate();
 			}
+
+			RestoreTopElement(topElement);
+		}
+
+		/// <summary>
+		/// Collects the elements whose nodes are expanded, also those below collapsed nodes.
+		/// </summary>
+		private static void CollectExpanded(TreeNodeCollection nodes, Dictionary<PatternInstanceElement, bool> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				PatternInstanceElement element = node.Tag as PatternInstanceElement;
+				if (element != null && node.IsExpanded)
+					expanded[element] = true;
+
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes of the elements collected; the other nodes are left as they are.
+		/// </summary>
+		private static void RestoreExpanded(TreeNodeCollection nodes, Dictionary<PatternInstanceElement, bool> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				PatternInstanceElement element = node.Tag as PatternInstanceElement;
+				if (element != null && expanded.ContainsKey(element))
+					node.Expand();
+
+				RestoreExpanded(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the tree back to the element given, then as far as needed to show the selected node.
+		/// </summary>
+		private void RestoreTopElement(PatternInstanceElement element)
+		{
+			TreeNode topNode = element == null ? null : FindNode(m_TreeView.Nodes, element);
+			if (topNode == null)
+				return;
+
+			m_TreeView.TopNode = topNode;
+			if (m_TreeView.SelectedNode != null)
+				m_TreeView.SelectedNode.EnsureVisible();
 		}
 
 		internal static TreeNode FindNode(TreeNodeCollection nodes, PatternInstanceElement element)
